The API hands back installed certificates as a list of `CertificateContent` values, but every method that works with a certificate wants a raw byte id. A caller who reads the installed certificates and wants to use one has to cast each value to byte, or hard-code numbers such as 1 or 4, which is easy to get wrong. Callers should be able to pass a `CertificateContent` value directly to `CheckUnlockCode`, `GetCertificate`, `EccSign` and `RsaDecrypt`. Existing byte-based calls and implementations must keep compiling and behaving exactly as today, and the parameter documentation should point to the typed form.

The interface exposes five members that select a certificate by id: `CheckUnlockCode`, the two `GetCertificate` overloads, the long `EccSign` and the long `RsaDecrypt`. All of them take `byte certificateId`, and the documentation spells the meaning out by hand as "[specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]". `GetInstalledCertificates` returns `List<CertificateContent>`, and its documentation lists the same names and numbers with `Undefined = 0` added. So the program already has a typed name for these ids, but the methods ignore it. A caller that goes from "what is installed" to "use it" has to write `(byte)content` at every call. A caller that starts from scratch tends to write magic numbers such as 2 or 4, and nothing stops it from passing 7.

The fix I want is a way to call those five operations with a `CertificateContent` argument. The obvious move is to add overloads to the interface itself. `NLWSMAPI` implements `INLWSMAPI`, though, and every new abstract member would break that class until someone implements it there too. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would still have to check. I am not willing to tie a convenience feature to that.

Extension methods on `INLWSMAPI` give the same call syntax, `api.EccSign(CertificateContent.specificEcc, data, code, out sig)`, with no change to the contract. They work with any C# version the project is likely to use, and they cover every implementation of the interface, including test doubles. I will put a small public static class next to the interface in the same namespace. `CertificateContent` already lives in `Privevex.NLWSMAPI`, and `System.Collections.Generic` is already imported for the `List<byte>` overload, so no new import is needed.

Each extension method does one thing: it casts the enum to byte and forwards to the existing member with the other arguments untouched. That keeps all the real behaviour, including validation and which `NLWSMRetStatus` comes back for a bad id, in the implementation where it already lives. I considered rejecting `CertificateContent.Undefined` inside the extension. That would mean choosing a return status on behalf of the implementation, and it would make the typed path behave differently from passing 0 as a byte. So `Undefined` forwards as 0, and the implementation handles it exactly as it handles 0 today.

Overload resolution needs care, because the extension methods share names with instance members. The C# compiler only looks at extension methods when no applicable instance method exists. An enum value does not convert implicitly to byte, so a call with `CertificateContent.hcpRsa` finds no applicable instance overload and binds to the extension. A call with a byte variable, or with a constant like 3, still finds the instance method first and is not affected. For example, `api.GetCertificate(CertificateContent.hcpEcc, out INLWSMCertificate cert)` fails to compile today, and afterwards it forwards `(byte)4` to the existing `GetCertificate`. `api.GetCertificate(4, out INLWSMCertificate cert)` binds to the instance method today and still does afterwards. The literal 0 converts implicitly to an enum, but the instance byte overload wins before extensions are considered, so `GetCertificate(0, ...)` keeps its current binding too.

Both `GetCertificate` overloads need a typed twin, one for `out INLWSMCertificate` and one for `out List<byte>`. The `out` types differ, so the two extensions do not clash with each other. The short `EccSign(byte[], out byte[])` and short `RsaDecrypt(byte[], out NLWSMRSADataDecrypted)` have no certificate parameter, so they need nothing. `GetFirmwareVersion` and `GetInstalledCertificates` are also out of scope.

The documentation should lead people to the typed form. For each `certificateId` parameter in the interface, I will keep the existing bracketed list word for word and add a note that the values match `CertificateContent` and that a typed overload exists. Several of those param lines are identical text, so I will identify each one together with its neighbouring param line. I will leave the existing spelling alone, since it is not part of this feature. The extension methods get short summaries that refer back to the interface member they forward to. I will use plain text instead of a `cref`, to avoid ambiguous-reference warnings with the overloaded names.

A null `api` simply throws on the forwarded call, the same as calling the instance method on a null reference. Out-of-range enum values cast to byte and reach the implementation exactly as a wrong byte would today. Because the underlying enum values 0 through 4 fit in a byte, the cast is exact for every named member.

A test should use a fake `INLWSMAPI` that records the byte it receives. It should then check that `CheckUnlockCode(CertificateContent.specificRsa, ...)` arrives as 1, `EccSign(CertificateContent.specificEcc, ...)` as 2, and both `GetCertificate` forms with `hcpEcc` as 4, and that each method returns the fake's status and out value unchanged. A second check should confirm that a byte-argument call still reaches the instance method directly. Finally, a test should iterate the list from `GetInstalledCertificates` and pass each element straight to `GetCertificate`, with no cast.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Use this method to to pass a clamshell key to the Secure key storage to unlock all functionality requiring the clamshell key.
         /// </summary>
-        /// <param name="certificateId">The functionality to unlock in the range [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
+        /// <param name="certificateId">The functionality to unlock in the range [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)].
+        /// The values match CertificateContent; an overload taking CertificateContent is available in NLWSMAPIExtensions</param>
         /// <param name="vendorId">Identity of the vendor that generated the clamshell key - range[0-255]</param>
         /// <param name="clamshellKey">Clamshell key as a byte array</param>
         /// <returns></returns>
@@ -18,7 +19,8 @@
         /// <summary>
         /// Use this method to get a certificate
         /// </summary>
-        /// <param name="certificateId">The certificate that is to be ussed [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
+        /// <param name="certificateId">The certificate that is to be ussed [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)].
+        /// The values match CertificateContent; an overload taking CertificateContent is available in NLWSMAPIExtensions</param>
         /// <param name="certificate">ICertificate</param>
         /// <returns></returns>
         NLWSMRetStatus GetCertificate(byte certificateId, out INLWSMCertificate certificate);
@@ -38,7 +40,8 @@
         /// <summary>
         /// Use this method to do a ECC256 signing
         /// </summary>
-        /// <param name="certificateId">The certificate that is to be ussed [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
+        /// <param name="certificateId">The certificate that is to be ussed [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)].
+        /// The values match CertificateContent; an overload taking CertificateContent is available in NLWSMAPIExtensions</param>
         /// <param name="eccData">32 byte hash</param>
         /// <param name="unlockCode">33 byte unlock codes</param>
         /// <param name="signature">The signiture</param>
@@ -47,7 +50,8 @@
         /// <summary>
         /// Use this method to do a RSA2048 decryption
         /// </summary>
-        /// <param name="certificateId">The certificate to be used [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
+        /// <param name="certificateId">The certificate to be used [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)].
+        /// The values match CertificateContent; an overload taking CertificateContent is available in NLWSMAPIExtensions</param>
         /// <param name="encryptedMacKeyAndData">256 byte encrypted data</param>
         /// <param name="unlockCode">33 byte unlock code</param>
         /// <param name="decryptedData">RSADataDecrypted containing the decrypted data and the mac tage</param>
@@ -78,9 +82,56 @@
         /// <summary>
         /// Use this method to get a certificate as a List<byte>
         /// </summary>
-        /// <param name="certificateId">The certificate to be used [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)]</param>
+        /// <param name="certificateId">The certificate to be used [specificRsa(1), specificEcc(2), hcpRsa(3), hcpEcc(4)].
+        /// The values match CertificateContent; an overload taking CertificateContent is available in NLWSMAPIExtensions</param>
         /// <param name="certificate">List<byte></param>
         /// <returns></returns>
         NLWSMRetStatus GetCertificate(byte certificateId, out List<byte> certificate);
     }
+
+    /// <summary>
+    /// Overloads of the INLWSMAPI methods that take the certificate as a CertificateContent value instead of a raw byte
+    /// </summary>
+    public static class NLWSMAPIExtensions
+    {
+        /// <summary>
+        /// Same as INLWSMAPI.CheckUnlockCode, with the functionality to unlock given as a CertificateContent
+        /// </summary>
+        public static NLWSMRetStatus CheckUnlockCode(this INLWSMAPI api, CertificateContent certificateId, byte vendorId, byte[] clamshellKey)
+        {
+            return api.CheckUnlockCode((byte)certificateId, vendorId, clamshellKey);
+        }
+
+        /// <summary>
+        /// Same as INLWSMAPI.GetCertificate, with the certificate given as a CertificateContent
+        /// </summary>
+        public static NLWSMRetStatus GetCertificate(this INLWSMAPI api, CertificateContent certificateId, out INLWSMCertificate certificate)
+        {
+            return api.GetCertificate((byte)certificateId, out certificate);
+        }
+
+        /// <summary>
+        /// Same as INLWSMAPI.GetCertificate returning a List<byte>, with the certificate given as a CertificateContent
+        /// </summary>
+        public static NLWSMRetStatus GetCertificate(this INLWSMAPI api, CertificateContent certificateId, out List<byte> certificate)
+        {
+            return api.GetCertificate((byte)certificateId, out certificate);
+        }
+
+        /// <summary>
+        /// Same as INLWSMAPI.EccSign, with the certificate given as a CertificateContent
+        /// </summary>
+        public static NLWSMRetStatus EccSign(this INLWSMAPI api, CertificateContent certificateId, byte[] eccData, byte[] unlockCode, out byte[] signature)
+        {
+            return api.EccSign((byte)certificateId, eccData, unlockCode, out signature);
+        }
+
+        /// <summary>
+        /// Same as INLWSMAPI.RsaDecrypt, with the certificate given as a CertificateContent
+        /// </summary>
+        public static NLWSMRetStatus RsaDecrypt(this INLWSMAPI api, CertificateContent certificateId, byte[] encryptedMacKeyAndData, byte[] unlockCode, out NLWSMRSADataDecrypted decryptedData)
+        {
+            return api.RsaDecrypt((byte)certificateId, encryptedMacKeyAndData, unlockCode, out decryptedData);
+        }
+    }
 }
